A Hyperliquid perpetual position carries its liquidation price, size and value, and the account carries its totals, but neither says how close it is to being liquidated. Every consumer has to work that out alone, getting the sign right for shorts and coping with flat positions and zero liquidation prices. A position should report the price its value implies and the fraction that price can still move against it. An account should report its most endangered position and the share of its margin balance in use. Where a figure has no meaning, it should be absent, not zero. Existing values stay unchanged.

The position and account types here are plain carriers. A position holds LiquidationPrice, PositionAmt, MarginUsed and PositionValue exactly as they were passed in, and HasPosition is the only thing it works out, by comparing the amount with zero. The account holds its list of positions and four nullable totals, and CanTrade is a constant. All the ingredients for judging liquidation risk are present, yet nothing puts them together, so anyone holding one of these objects has to repeat the same arithmetic.

That arithmetic is easy to get wrong. PositionAmt is signed, so a long is endangered by a falling price and a short by a rising one, and a consumer that always subtracts the liquidation price from the current price gets a negative distance for every healthy short. Zero is also overloaded: Empty passes 0m for the liquidation price, and the client that builds real positions probably does the same when the exchange gives none. Read literally, a zero liquidation price on a long looks like a full 100 percent of room, which is an answer nobody should act on.

I want the direction rule in one place, so I start with an IsLong property next to PositionAmt that is true only for a positive amount. On top of it, MarkPrice divides PositionValue by the absolute amount. There is no stored current price on the position, and EntryPrice is the wrong reference because it does not move with the market. The exchange probably values the position at its mark price, so value over size recovers that price without a new constructor argument. The constructor is called from the user info client and from Empty, and widening it would force changes outside this type for a number that already follows from the existing ones.

LiquidationDistance then returns the gap between the two prices as a fraction of the mark price, measured in the harmful direction. I choose a fraction over an absolute price gap because the account needs to compare positions in different coins, and a gap of 300 means something quite different for each of them. I do not clamp the result. If the price has reached the liquidation price the distance is zero, and if it has passed it the distance is negative, which tells a consumer more than a floor at zero would.

Take a long with an amount of 2, a value of 6000 and a liquidation price of 2400. Today the object gives back those three numbers and nothing else. With the new members MarkPrice is 3000 and LiquidationDistance is 600 divided by 3000, so 0.2. A short with an amount of -2, the same value and a liquidation price of 3300 also has a mark price of 3000, and its distance is 300 divided by 3000, so 0.1. The naive long formula would have given -0.1 for that short and made it look already liquidated.

The missing cases have to be null, not zero, because a distance of zero is a real and alarming reading. MarkPrice is null when HasPosition is false or when the value is not positive, which also keeps both divisions away from a zero denominator in those cases. LiquidationDistance is null when there is no mark price or when the liquidation price is zero or below. A position from Empty therefore yields null for both, and I say so in its summary, since that is the object a stream hands out when a symbol has no position.

On the account, NearestLiquidation picks the position with the smallest distance. Positions is typed as a list of IPosition, so I filter it to HyperliquidPerpPosition first and then drop those whose distance is null. An account with no positions, or with none that has a liquidation price, gives null. With the two example positions together it returns the short. Adding these members to the core interfaces instead would reach further than this needs, and would ask every other exchange to answer a question it may not have data for. The cost is that a consumer holding only IAccountInfo has to cast.

For margin I sum MarginUsed over the same filtered positions and divide by TotalMarginBalance. The callers also place the exchange's total margin figure in the USDC balance as its locked amount, but spot balances use that same slot for holds, so reading it from there would mix two meanings. If the two example positions use 600 and 300 of margin against a margin balance of 3600, TotalMarginUsed is 900 and MarginUsage is 0.25. When the balance is null, zero or negative, the comparison with zero fails and the share is null.

All of these are computed on read, not stored, which is safe because the values beneath them never change after construction. The constructors, the stored properties and CanTrade stay as they are, so existing callers compile and read what they read now. The one thing worth checking is whether anything serialises these types by reflection, since the extra public properties would then appear in its output. The opening comment claims that only HasPosition reads another stored value, which stops being true, so it has to be reworded.

Tests should pin the long and the short example, since the sign is the likeliest thing to regress, plus a long priced below its liquidation level to show that the negative distance survives. They should also cover a zero liquidation price and the result of Empty, both giving null. For the account, I would check that the short is chosen over the long, that a position without a liquidation price is skipped and not treated as nearest, and that MarginUsage is null for a null or zero margin balance.

@@ -1,9 +1,11 @@
 /*
  * Immutable data carriers that present Hyperliquid balances, perpetual positions and account
  * totals through the core account interfaces. The primary constructor fixes each value once, with
- * no checks or derivation, so whoever builds these objects decides every number. Only HasPosition
- * reads another stored value, and the other members that are not constructor values return
- * constants. HyperliquidPerpPosition.Empty gives a position with all numbers at zero.
+ * no checks or derivation, so whoever builds these objects decides every stored number. The
+ * liquidation and margin usage figures, like HasPosition and IsLong, are worked out from those
+ * stored values on each read and are null where they have no meaning. The remaining members that
+ * are not constructor values return constants. HyperliquidPerpPosition.Empty gives a position with
+ * all stored numbers at zero.
  */
 using TradeSystem.Core.Account;
 
@@ -41,7 +43,14 @@
     public string Symbol { get; } = symbol;
     public string Coin { get; } = coin;
     public decimal EntryPrice { get; } = entryPrice;
+    /// <summary>
+    /// Signed size: positive for a long, negative for a short.
+    /// </summary>
     public decimal PositionAmt { get; } = positionAmt;
+    /// <summary>
+    /// False for a short and also for an empty position; check HasPosition to tell them apart.
+    /// </summary>
+    public bool IsLong => PositionAmt > 0m;
     public decimal UnrealizedProfit { get; } = unrealizedProfit;
     public int Leverage { get; } = leverage;
     /// <summary>Перп Hyperliquid — однонаправленный (net), что соответствует режиму BOTH Binance.</summary>
@@ -52,14 +61,39 @@
     /// does not.
     /// </summary>
     public bool HasPosition => PositionAmt != 0m;
+    /// <summary>
+    /// Zero is read as "no liquidation price" by LiquidationDistance.
+    /// </summary>
     public decimal LiquidationPrice { get; } = liquidationPrice;
+    /// <summary>
+    /// Price implied by PositionValue and the position size. Null without an open position or
+    /// without a positive value.
+    /// </summary>
+    public decimal? MarkPrice =>
+        HasPosition && PositionValue > 0m ? PositionValue / Math.Abs(PositionAmt) : null;
+    /// <summary>
+    /// Fraction of MarkPrice that the price can still move against the position before it reaches
+    /// LiquidationPrice: 0.1 means 10 %. Zero or negative once that price is reached or passed,
+    /// null when there is no mark price or no liquidation price.
+    /// </summary>
+    public decimal? LiquidationDistance
+    {
+        get
+        {
+            if (LiquidationPrice <= 0m || MarkPrice is not { } mark)
+                return null;
+
+            var gap = IsLong ? mark - LiquidationPrice : LiquidationPrice - mark;
+            return gap / mark;
+        }
+    }
     public decimal MarginUsed { get; } = marginUsed;
     public decimal PositionValue { get; } = positionValue;
     public int MaxLeverage { get; } = maxLeverage;
 
     /// <summary>
     /// Every numeric field is zero, including leverage and max leverage, and Isolated is false, so
-    /// HasPosition reports false for the result.
+    /// HasPosition reports false for the result, and MarkPrice and LiquidationDistance are null.
     /// </summary>
     public static HyperliquidPerpPosition Empty(string symbol, string coin) =>
         new(symbol, coin, 0m, 0m, 0m, 0, false, 0m, 0m, 0m, 0);
@@ -81,9 +115,28 @@
 
     public IReadOnlyList<IBalance> Balances { get; } = balances;
     public IReadOnlyList<IPosition> Positions { get; } = positions;
+    /// <summary>
+    /// The perpetual position with the smallest LiquidationDistance. Positions without a distance
+    /// are skipped; null when none is left.
+    /// </summary>
+    public HyperliquidPerpPosition? NearestLiquidation =>
+        Positions.OfType<HyperliquidPerpPosition>()
+            .Where(p => p.LiquidationDistance is not null)
+            .MinBy(p => p.LiquidationDistance);
     public decimal? TotalWalletBalance { get; } = totalWalletBalance;
     public decimal? TotalUnrealizedProfit { get; } = totalUnrealizedProfit;
     public decimal? AvailableBalance { get; } = availableBalance;
     public decimal? TotalMarginBalance { get; } = totalMarginBalance;
+    /// <summary>
+    /// Sum of MarginUsed over the perpetual positions; zero when there are none.
+    /// </summary>
+    public decimal TotalMarginUsed =>
+        Positions.OfType<HyperliquidPerpPosition>().Sum(p => p.MarginUsed);
+    /// <summary>
+    /// TotalMarginUsed as a fraction of TotalMarginBalance. Null when that balance is unknown or
+    /// not positive.
+    /// </summary>
+    public decimal? MarginUsage =>
+        TotalMarginBalance > 0m ? TotalMarginUsed / TotalMarginBalance : null;
     public long UpdateTime { get; } = updateTime;
 }
